Every command-line argument scans the whole ObjectDB item list and reads each prefab's name again, so filling the station costs one full pass per argument. The lookup should be cheap per argument. First-match-wins naming and the "Unknown item" handling must stay the same.

After placing the station, the host loops over `args`. For each one it calls `ObjectDB.instance.m_items.Find(p => p.name == parts[0])`. That is a linear scan over every registered item prefab, and each step reads `name` from a Unity object, which is not a plain field access. With N arguments and M item prefabs, the work is N×M name reads, and M is probably in the hundreds once a real item set is registered. The item list does not change while the station is filled, since adding to an `Inventory` registers no prefabs. So the same scan is repeated for nothing.

My plan is to build a name-to-prefab `Dictionary<string, GameObject>` once, before the loop, and resolve each argument with `TryGetValue`. That is M name reads once and then O(1) per argument. I considered caching only the last hit, or sorting the list, but the dictionary is the simplest fit. The loop only ever asks "which prefab has exactly this name", and the dictionary answers exactly that. It needs `System.Collections.Generic`, so I add that `using` next to `System`.

Duplicate names are the edge case. `Find` returns the first match in list order. A plain indexer assignment would keep the last one. To preserve first-wins, I only add a name when `ContainsKey` is false. A null entry in `m_items` would already throw inside the `Find` lambda today, so iterating it in a `foreach` behaves the same. An unknown name still leads to "Unknown item '…', skipped." because `TryGetValue` yields false exactly where `Find` yielded null. Lookups stay case-sensitive, matching the `==` comparison. A test should cover these three behaviours: a duplicate name resolves to the earlier prefab, an unknown name prints the skip message, and a normal name adds the item.

For example, with arguments `Wood:10 Nonsense:1`, the present code scans the list twice, stopping at Wood the first time and walking it in full the second. It finds Wood and prints "Put in … x10", then fails on Nonsense and prints "Unknown item 'Nonsense', skipped.". With the new lookup the output is identical, but the list is walked only once, while the dictionary is built. The rest of each iteration, cloning `m_itemData` and setting stack and quality, is left as it is.

@@ -1,6 +1,7 @@
 // The host's part, in place of the game and BepInEx: it makes the stand-in world, loads the
 // plug-in as BepInEx does and plays what a player does.
 using System;
+using System.Collections.Generic;
 using SalvageStation;
 using UnityEngine;
 
@@ -28,11 +29,19 @@
 // as Prefab:count or Prefab:count:quality.
 GameObject placed = UnityEngine.Object.Instantiate(station, new Vector3(0f, 0f, 2f), Quaternion.identity);
 Inventory inventory = placed.GetComponent<Container>().GetInventory();
+// Item prefabs are indexed by name once; the first prefab of a name wins, as a search of the list would give.
+Dictionary<string, GameObject> itemsByName = new Dictionary<string, GameObject>();
+foreach (GameObject p in ObjectDB.instance.m_items)
+{
+    if (!itemsByName.ContainsKey(p.name))
+    {
+        itemsByName.Add(p.name, p);
+    }
+}
 foreach (string arg in args)
 {
     string[] parts = arg.Split(':');
-    GameObject prefab = ObjectDB.instance.m_items.Find(p => p.name == parts[0]);
-    if (prefab == null)
+    if (!itemsByName.TryGetValue(parts[0], out GameObject prefab))
     {
         Console.WriteLine("Unknown item '" + parts[0] + "', skipped.");
         continue;
